Key columns of the cached row set can only be set and read as column numbers, although its updates and getters also accept column names. Callers have to work out the numbers themselves, and a changed select list silently shifts them. Please let callers set the keys by name with setKeyColumnNames and read them back by name with getKeyColumnNames. An unknown name must be refused. Also, a key list refused because of a bad entry currently leaves a half-filled set of keys behind; after such a refusal, the previous keys should still be in force.

The opening comment says that the string-keyed updates and getters turn a label into an index with getColumnIndex and hand off to the index overload. Key columns are the exception: getKeyColumns returns an int array and setKeyColumns takes one. A caller who thinks in names has to do the translation, and a literal number stays valid but means a different column once the select list is reordered.

The setter also has a flaw that matters more once keys are read by name. It assigns a fresh array to keyColumns and only then walks the entries, checking and copying one at a time. Take four columns, current keys {1}, and a call with {2, 5}. The field becomes {0, 0}, then {2, 0}, and then 5 is refused with an exception. The caller sees a failure, yet the old key is gone and a 0 sits in the array, which is not a column at all because indexes are 1-based.

A getter that asks the metadata for the name of each key would run straight into that 0. I could skip bad entries there, but that would hide a damaged key list instead of preventing it. It is better to collect the checked entries in a local array and assign the field after the loop. With the same call, {2, 5} still throws for the value 5, but keyColumns is still {1}. A good list such as {2, 3} ends up stored as {2, 3} in a new array, exactly as it does now.

For setting by name I follow the pattern the class already has: resolve each name with getColumnIndex, then pass the indexes to setKeyColumns. With columns ID, NAME, CITY and ZIP, the names ID and CITY become {1, 3} and are stored as if those numbers had been passed. An unknown name fails in the lookup, before setKeyColumns is reached, so the present keys survive that case too. Storing the names beside the indexes is the other route, but then two fields would have to agree, and anything that reads keyColumns directly would know nothing about the second one.

I give the two members their own names and do not overload setKeyColumns. An overload taking a string array would make a literal null argument ambiguous, so source that compiles today could stop compiling. A null array of names is handed on as a null index array, which leaves its treatment to the index setter; there is no second rule for it to drift away from. An empty array of names likewise becomes an empty index array.

Reading back mirrors getKeyColumns: if the field is null the result is null, otherwise there is one name per key in key order. The names come from rowsetMetaData on each call and land in a new array, so writing into it cannot alter the keys, unlike the array from getKeyColumns, which is the field itself. That sharing I leave alone, since callers may depend on it.

Two limits are worth knowing. If two columns share a name, getColumnIndex probably settles on one of them, so a key on the other one still has to be given by number. And the stored keys remain indexes: if the row set is later filled from a different query, the names read back are those now at these positions. Setting the names again after such a change is the remedy, and it is easier than recounting columns.

Tests should pin down that ID and CITY give {1, 3} from getKeyColumns and come back as the same two names in that order. They should check that an unknown name throws and leaves the earlier keys untouched, and that {2, 5} on four columns throws and leaves {1} in place. A valid index array should still be copied, so changing the caller's array afterwards has no effect. Reading names before any key is set should give null whenever getKeyColumns does. The opening comment also needs a sentence, since key columns now accept names as well.

@@ -1,7 +1,8 @@
 /*
  * Each string-keyed ResultSet update and getter here turns a column label into its index with
  * getColumnIndex and hands off to the index-based overload, so a bad name fails in that lookup.
- * The other members handle the cached row set's settings and paging. Key columns and page size are
+ * The other members handle the cached row set's settings and paging. Key columns are set and read
+ * by index or by name; names passed in are resolved with getColumnIndex too. They and page size are
  * checked against the row set metadata and maxRows, and the sync provider supplies the reader and
  * writer. Copies are built from createCopy and then trimmed. Paging works on the shared
  * currentPage, rowCount, pageSize and resultSet fields, either re-running execute or moving the
@@ -230,6 +231,24 @@
 			// Returns the field itself rather than a copy, so changing the returned array's
 			// elements changes this row set's key columns.
 			return keyColumns;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getKeyColumnNames()
+		{
+			// The names are read from the metadata on each call, in key order, into a new array,
+			// so changing the result does not change the key columns.
+			if (keyColumns == null)
+			{
+				return null;
+			}
+			string[] strarr = new string[keyColumns.Length];
+			for (int i = 0; i < strarr.Length; i++)
+			{
+				strarr[i] = rowsetMetaData.getColumnName(keyColumns[i]);
+			}
+			return strarr;
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -253,9 +272,9 @@
 				}
 			}
 			int num2 = iarr.Length;
-			// The field is replaced here, before the entries are checked, and is then filled one
-			// entry at a time.
-			keyColumns = new int[num2];
+			// The entries are collected apart from the field, so a refused entry leaves the
+			// current key columns in place.
+			int[] checkedColumns = new int[num2];
 			for (int i = 0; i < num2; i++)
 			{
 				// Indexes are 1-based: with four columns only 1 to 4 pass, while 0 or 5 throws
@@ -266,8 +285,27 @@
 					global::java.lang.Throwable.instancehelper_fillInStackTrace(ex2);
 					throw ex2;
 				}
-				keyColumns[i] = iarr[i];
-			}
+				checkedColumns[i] = iarr[i];
+			}
+			keyColumns = checkedColumns;
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setKeyColumnNames(string[] strarr)
+		{
+			// All names are resolved before setKeyColumns runs, so an unknown name throws from
+			// getColumnIndex with the key columns unchanged. A null array is passed on as null.
+			int[] iarr = null;
+			if (strarr != null)
+			{
+				iarr = new int[strarr.Length];
+				for (int i = 0; i < strarr.Length; i++)
+				{
+					iarr[i] = getColumnIndex(strarr[i]);
+				}
+			}
+			setKeyColumns(iarr);
 		}
 
 		public virtual int getPageSize()
